A delivery-tracking reply can hold several entries for the same request, each with its own status and a last-status date kept as text. Callers who want the current state of one request must scan the list and compare those date strings themselves, which is easy to get wrong. The reply should be able to give the most recent entry for a given request id directly, and should return nothing when no data came back.

`SeguimientoDeEntrega` holds `Meta`, `Errors` and a `Datum` list of `DatumSeguimientoDeEntrega`, and it adds no behaviour beyond its constructors. Each entry carries `request_id`, `product_name`, `product_status` and `last_status_date`, all as strings. `Datum` is filled only when `Funciones.VerificarErrores(Errors)` is false and stays null otherwise. The business layer builds the object from the response JSON and fixes up `Meta.messageId`, and as far as I know nothing consumes `Datum` beyond that. The reply has no notion of "the latest status of request X", so every consumer would need its own loop and its own way of comparing dates held as text.

I want two small additions. The first goes on `DatumSeguimientoDeEntrega`: a method that reads `last_status_date` as a `DateTime?`. It uses `DateTime.TryParse` with the invariant culture and returns null when the text is null, empty or not a date. The property itself stays a string, so the data-contract serializer that `Funciones` uses to read the list sees no new member and the stored format does not change. I add a method rather than a computed property because a property could end up in serialization, which I do not want. The second addition goes on `SeguimientoDeEntrega`: `ObtenerUltimoEstado(string requestId)` walks `Datum`, keeps only the entries whose `request_id` equals the argument, and returns the one with the greatest parsed date. I am not sorting or grouping the whole list, because callers ask about one request at a time and a single pass is enough.

Edge cases. When `Datum` is null, as after an invalid session, the method returns null instead of throwing, so callers can use it without checking for errors first. Null entries in the list are skipped. An entry whose date cannot be parsed ranks below any entry whose date can. If no matching entry has a readable date, the first matching one is returned. When two dates are equal, the first of them in list order is kept, because the comparison is strict. I use the fully qualified `System.Globalization` names, which keeps the usings untouched.

For example, take `Datum` with request "123" dated "2023-01-05" with status "EN CAMINO", then request "123" dated "2023-02-10" with status "ENTREGADO". Today a caller gets the two entries and has to decide on their own which one wins. With the new method, `ObtenerUltimoEstado("123")` returns the "ENTREGADO" entry. Asking for "999" returns null. On a reply built from an error where `Datum` is null, it also returns null.

Tests should cover several things: the latest date wins regardless of list order, an unparseable date loses to a parseable one, equal dates keep the first entry, an unknown id gives null, and a reply with a null `Datum` gives null. The existing assertions on `Errors`, `Meta` and `Datum.Count` are unaffected, because the constructors do not change.

@@ -60,6 +60,40 @@
         public Meta Meta { get; set; }
         public List<DatumSeguimientoDeEntrega> Datum { get; set; }
         public List<Errors> Errors { get; set; }
+
+        /// <summary>
+        /// Returns the item of Datum with the given request_id whose last_status_date is the most
+        /// recent, or null when Datum is null or has no item for it. Items whose date cannot be
+        /// read rank below those whose date can; on equal dates the first item is kept.
+        /// </summary>
+        public DatumSeguimientoDeEntrega ObtenerUltimoEstado(string requestId)
+        {
+            if (Datum == null)
+            {
+                return null;
+            }
+
+            DatumSeguimientoDeEntrega ultimo = null;
+            DateTime? fechaUltimo = null;
+
+            foreach (var datum in Datum)
+            {
+                if (datum == null || datum.request_id != requestId)
+                {
+                    continue;
+                }
+
+                DateTime? fecha = datum.ObtenerFechaUltimoEstado();
+
+                if (ultimo == null || (fecha.HasValue && (!fechaUltimo.HasValue || fecha.Value > fechaUltimo.Value)))
+                {
+                    ultimo = datum;
+                    fechaUltimo = fecha;
+                }
+            }
+
+            return ultimo;
+        }
     }
 
     /// <summary>
@@ -72,5 +106,18 @@
         public string product_name { get; set; }
         public string product_status { get; set; }
         public string last_status_date { get; set; }
+
+        /// <summary>
+        /// Reads last_status_date as a date, or returns null when it is empty or not a date.
+        /// </summary>
+        public DateTime? ObtenerFechaUltimoEstado()
+        {
+            DateTime fecha;
+            if (DateTime.TryParse(last_status_date, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+            return null;
+        }
     }
 }
